The payments query screen cannot repeat its last query. The view model takes 24 separate filter values, runs the query and forgets them, so any caller wanting fresh data must keep every value and pass it again in the right order. Let the view model accept the filters as one object, remember those behind the loaded list, hand them back on request and re-run that query on demand. A failed query must leave the list and remembered filters alone. Reloading must also drop a selected payment that the new list lacks, and selection changes must notify the view. The existing 24-argument call keeps working.

LoadPaymentsResults takes 24 loose arguments, passes them positionally to GetPaymentsResults, assigns the answer to paymentsResults and returns. Nothing in that body stores the arguments. Once the task completes, the view model knows which payments it shows but not which question produced them, which is odd for a class whose header says it holds the state of a payments query screen.

The consequence falls on whoever drives the screen. Refreshing after a payment has been registered means having all 24 values at hand again and repeating them in order. Five of them are int? in a row, p1 to p5, and many of the rest are strings, so swapping two neighbours of the same type compiles and quietly asks a different question. Keeping the filters next to the list they produced removes that burden from the caller.

The cheapest way to repeat a query would be to keep a delegate that closes over the 24 arguments. That serves a refresh and nothing else: the screen could not show what was asked, nor start from the last filters and change one of them. I prefer a small class, PaymentsFiltros, with one property per filter. Its properties keep the exact names of the existing parameters, odd casing included, so that the correspondence can be checked by eye.

The 24-argument method stays, with its signature untouched, because other code may well call it. It fills a PaymentsFiltros and awaits a new overload that takes the object. The two overloads differ by 23 parameters, so no existing call can become ambiguous. The call to GetPaymentsResults then lives in one place, still in the same positional order, and the comment about that order moves with it.

Who owns the filter object matters. Its properties are settable, which is handy for a form bound to it, but it also means a caller can change it after the query has run. So the overload takes a copy before it awaits, queries with that copy and remembers that copy. The FiltrosCargados property hands out a further copy. Every property is a string or a nullable value type, so MemberwiseClone is a complete copy here and nothing deeper is needed.

Take a call with Perini at 1 March 2024, Perfin at 31 March 2024, vencidas true, dias 30 and null for the rest. Under the present lines the list is filled and the 30 is gone when the method returns. Under the new lines the list is filled from the same arguments, FiltrosCargados gives back an object whose dias is 30, and RefreshPaymentsResults sends those same 24 values again. If the caller had passed its own object and set dias to 60 afterwards, the refresh would still send 30, because that is what the displayed list was built from.

The point at which the filters are remembered needs care. I assign them only after the await has produced a result. If GetPaymentsResults throws, the exception reaches the caller as it does today, paymentsResults keeps the previous list, and the remembered filters still describe that previous list. Storing them before the await would leave an old list beside new filters, and the next refresh would repeat a query that never succeeded.

The order after the await matters too. The filter field is set before paymentsResults, since the property setter raises its notification at once and a handler may read FiltrosCargados in response. With the opposite order that handler would see the filters of the query before. A notification for FiltrosCargados follows the assignment of the list. The explicit notification for paymentsResults at the end of the method stays as well; it duplicates the one from the setter, but how often listeners are told is not what this work is about.

Calling for a refresh before anything has loaded has no query to repeat. I let RefreshPaymentsResults return without touching the manager in that case. An exception would force every refresh button to check first, while inventing a query with all filters null might fetch far more than anyone wants. FiltrosCargados is null until the first successful load, so a view that wants to disable its button has something to look at.

Refreshing also brings a weakness in the selection to the surface. PaymentSeleccionadoResult is a plain automatic property: replacing the list does not affect it, and setting it tells nobody. After a reload it can therefore refer to a payment that is not in the list any more, and an action on the selected payment would work on a row the user cannot see. The natural place to settle this is the paymentsResults setter, because every replacement of the list goes through it, including one made directly by a caller.

The setter asks whether the new list contains the selected payment and clears the selection if not. Suppose payments A, B and C are loaded with B selected, and a reload returns only A and C. Today B stays selected; with the new setter PaymentSeleccionadoResult becomes null and a notification goes out. If the list still holds B, the selection survives. A null list also clears it, as the null-conditional call then yields null, which differs from true.

Contains uses the equality of PaymentsResult, which I have to check. If it is a plain class whose rows are built anew for each query, no old row equals a new one and every reload clears the selection. That is safe, though less convenient than finding the same payment again. Matching by a key would be nicer, but I do not want to guess which property identifies a payment. Whether the manager reads fresh values on a second run over the same context also deserves a check; it probably projects into results, in which case it does.

I leave overlapping queries alone. Two loads running at once on one EF context are not supported today, and a refresh started during a load is the same situation, so the caller still has to await one before starting the next. The program's tests already build this view model from a unit of work and a factory, and that construction needs nothing new, since the filter field simply starts out null.

Tests should first pin that the 24-argument call and the object overload lead to the same query, ideally with a different value in each of p1 to p5 so that a swap shows up. Next, changing the passed object, or the one returned by FiltrosCargados, must not influence a later refresh. A refresh on a new view model should leave paymentsResults null, and a failing query should preserve both the list and the filters. Finally, assigning a list without the selected payment should clear the selection and raise its notification, while a list that has it should keep it.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a payments query screen. The constructor takes the EF context from the
  * injected unit of work and builds a PaymentsManager on it. LoadPaymentsResults forwards a set of
- * filters to that manager and publishes the returned list. Two helpers give the first and last day
+ * filters to that manager, publishes the returned list and remembers the filters, so that
+ * RefreshPaymentsResults can repeat the query. Two helpers give the first and last day
  * of a date's month. Excel import opens a file, reads it through MetaItemIntegrationManager and
  * returns that manager.
  */
@@ -28,6 +29,41 @@
 
 namespace ERP.Sales.ViewModels
 {
+    /// <summary>
+    /// Filtros de una consulta de pagos. The names match the parameters of
+    /// PaymentsManagerViewModel.LoadPaymentsResults.
+    /// </summary>
+    public class PaymentsFiltros
+    {
+        public DateTime? Perini { get; set; }
+        public DateTime? Perfin { get; set; }
+        public string cuentas { get; set; }
+        public string terceros { get; set; }
+        public string ccostos { get; set; }
+        public string ciudades { get; set; }
+        public string documentos { get; set; }
+        public int? p1 { get; set; }
+        public int? p2 { get; set; }
+        public int? p3 { get; set; }
+        public int? p4 { get; set; }
+        public int? p5 { get; set; }
+        public bool? vencidas { get; set; }
+        public bool? novencidas { get; set; }
+        public bool? vercuota { get; set; }
+        public int? dias { get; set; }
+        public string tipolike { get; set; }
+        public string areadatosID { get; set; }
+        public string empresaID { get; set; }
+        public bool? vercarterasuc { get; set; }
+        public string asunto { get; set; }
+        public string mensaje { get; set; }
+        public string CuentaEmpresa { get; set; }
+        public string ctaCR { get; set; }
+
+        // Every property is a string or a nullable value, so a shallow copy is independent.
+        public PaymentsFiltros Copia() => (PaymentsFiltros)MemberwiseClone();
+    }
+
     public class PaymentsManagerViewModel : ViewModelBase
     {
         #region Properties
@@ -48,6 +84,11 @@
         /// Null until the first LoadPaymentsResults call.
         /// </summary>
         private List<PaymentsResult> _paymentsResults;
+        private PaymentsResult _paymentSeleccionadoResult;
+        /// <summary>
+        /// Filters of the last query that completed. Null until then.
+        /// </summary>
+        private PaymentsFiltros _filtrosCargados;
         #endregion
         #region Metodos
         public PaymentsManagerViewModel(UnitOfWorkEF UoW, Func<UnitOfWorkEF> createUoW)
@@ -75,13 +116,30 @@
             {
                 _paymentsResults = value;
                 OnPropertyChanged();
+                // A selected payment that the new list lacks is no longer on the screen.
+                if (PaymentSeleccionadoResult != null && value?.Contains(PaymentSeleccionadoResult) != true)
+                    PaymentSeleccionadoResult = null;
             }
         }
 
 
         public bool BusquedaExplicitaPorVendedor { get; set; }
 
-        public PaymentsResult PaymentSeleccionadoResult { get; set; }
+        public PaymentsResult PaymentSeleccionadoResult
+        {
+            get => _paymentSeleccionadoResult;
+            set
+            {
+                _paymentSeleccionadoResult = value;
+                OnPropertyChanged(nameof(PaymentSeleccionadoResult));
+            }
+        }
+
+        /// <summary>
+        /// Copy of the filters of the last completed query, or null if there is none. Changing the
+        /// copy does not affect RefreshPaymentsResults.
+        /// </summary>
+        public PaymentsFiltros FiltrosCargados => _filtrosCargados?.Copia();
         #endregion
 
         #region Metodos
@@ -123,9 +181,42 @@
             , string ctaCR
             )
         {
-            // The filters pass positionally in the same order as GetPaymentsResults' parameters,
-            // and assigning the property raises its change notification.
-            paymentsResults = await PaymentsManag.GetPaymentsResults(Perini, Perfin, cuentas, terceros, ccostos, ciudades, documentos, p1, p2, p3, p4, p5, vencidas, novencidas, vercuota, dias, tipolike, areadatosID, empresaID, vercarterasuc, asunto, mensaje, CuentaEmpresa, ctaCR);
+            await LoadPaymentsResults(new PaymentsFiltros
+            {
+                Perini = Perini, Perfin = Perfin,
+                cuentas = cuentas, terceros = terceros, ccostos = ccostos,
+                ciudades = ciudades, documentos = documentos,
+                p1 = p1, p2 = p2, p3 = p3, p4 = p4, p5 = p5,
+                vencidas = vencidas, novencidas = novencidas, vercuota = vercuota, dias = dias,
+                tipolike = tipolike, areadatosID = areadatosID, empresaID = empresaID,
+                vercarterasuc = vercarterasuc, asunto = asunto, mensaje = mensaje,
+                CuentaEmpresa = CuentaEmpresa, ctaCR = ctaCR
+            });
+        }
+
+        /// <summary>
+        /// Repite la ultima consulta completada. Does nothing if no query has completed yet.
+        /// </summary>
+        public async Task RefreshPaymentsResults()
+        {
+            if (_filtrosCargados == null) return;
+            await LoadPaymentsResults(_filtrosCargados);
+        }
+
+        /// <summary>
+        /// Consulta de pagos con los filtros reunidos en un objeto
+        /// </summary>
+        public async Task LoadPaymentsResults(PaymentsFiltros filtros)
+        {
+            // The copy keeps later changes by the caller out of the remembered query.
+            var f = filtros.Copia();
+            // The filters pass positionally in the same order as GetPaymentsResults' parameters.
+            var resultados = await PaymentsManag.GetPaymentsResults(f.Perini, f.Perfin, f.cuentas, f.terceros, f.ccostos, f.ciudades, f.documentos, f.p1, f.p2, f.p3, f.p4, f.p5, f.vencidas, f.novencidas, f.vercuota, f.dias, f.tipolike, f.areadatosID, f.empresaID, f.vercarterasuc, f.asunto, f.mensaje, f.CuentaEmpresa, f.ctaCR);
+            // Remembered only after success, and before assigning the list, because that
+            // assignment raises a change notification.
+            _filtrosCargados = f;
+            paymentsResults = resultados;
+            OnPropertyChanged(nameof(FiltrosCargados));
             OnPropertyChanged(nameof(paymentsResults));
         }
 
